Level1 is supposed to be the story level, but it always builds developer content along with it. This includes the CutScenePlay of the "test" cut-scene and its empty CutPoints, and the four XML demo triggers behind the start together with the cut-scenes they play. It also includes the dev barrel, the disabled lipsync tester on the enano, and the hidden FPS overlay. A playable build of the level cannot leave these out. Add a switch on Scenes that the program can set before the level loads to build Level1 without this content. By default it must build exactly what it builds today, in the same order.

Level1 mixes two kinds of objects. Most of what it builds is the story: floor, checkpoints, enemies, the puzzles and the cut-scene props. Scattered through it are pieces that exist only for testing. In the CP0 block there is a CutScenePlay named for the "test" cut-scene. Right after it come four small triggers behind the start for the "alerta", "dialogo", "enanoMueve" and "regalo" XML cut-scenes, and the Rompible dev barrel. Among the recorder's CutPoints there is an empty "test" set. After the NPC there is a disabled TestNPCLipsync and a hidden HUDFPS GUIText. At the end, the CutSceneManager's XMLCutScene array holds those four demo scenes next to the one story scene, "antorchaOn". None of this can be left out today, because Level1 takes no arguments. Scenes.Build reaches it through a plain `case "Level1": Level1(); break;`, so the signature has to stay as it is.

The least intrusive option is a public static bool on the partial Scenes class, named in the file's own Spanish as Level1Pruebas. It defaults to true, so every existing build keeps its content. The program sets it to false before the scene loader runs. I considered a parameter on Level1, but the switch in Scenes.Build calls it bare, and threading a flag through Build would reach outside this file. A static field needs nothing from the callers.

What counts as dev content is decided by what nothing in the story refers to. The CutScenePlay "test" and the "test" CutPoints go together: the points only exist so that the test cut-scene has a set to read, so both go behind the switch. The four demo triggers use the narrow 4-wide form of Corte and sit at negative z behind the start. The story never walks there, so they go too, along with the dev barrel placed right after them. The prisoner and the bat next to that block are animated decoration of the level, so they stay unconditional. The enano itself stays as well, because the intro and the lipsync data need it. Only the tester that references it and the FPS overlay are gated.

The XML cut-scenes need care. "antorchaOn" is the story: CP5 has a Corte for it, so it must always be registered. The other four are reached only through the demo triggers, so with the switch off they would be scenes the manager holds but nothing plays. I want them excluded too. The catch is order. Today the array is alerta, antorchaOn, regalo, enanoMueve, dialogo. If the manager or anything else indexes it, moving antorchaOn to the front would change what a default build gets.

So I build a List<TextAsset>. I add "alerta" only when the switch is on, then always add "antorchaOn", then add the remaining three with AddRange when the switch is on. Finally I assign the list's ToArray to XMLCutScene. The three scenes keep their existing initializer lines and indentation inside the new AddRange(new[] { ... }). The trailing comma after dialogo's last Estado is still legal in an array initializer. Only the framing lines and the two single-scene lines change. Xml already returns a TextAsset, so the list type matches what the array held.

For the gated blocks I wrap the existing statements in an if with braces, indented one more tab, the way the file wraps its for and foreach bodies. The local names `test` and `fps` become scoped to that block. Nothing later in Level1 uses them, since csm.npc takes `npc` and not the tester. The Puntos line for "test" is a single statement, so a one-line if, like the file's one-line foreach forms, is enough.

Comments have to follow. The CP0 comment "Behind the start: XML cut-scenes ... and the dev barrel" now also covers the test CutScenePlay and has to say that all of it depends on the switch. The HUDFPS comment promises that `set HUDFPS enabled true` shows the overlay. That remains true only when the dev content is built, so the merged comment over the tester and the overlay says so. The field carries its own comment listing what it controls and saying that it has to be set before the level loads.

Take two builds. With Level1Pruebas left at true, every object is created in the same order as now. There are the triggers "alertaTrigger", "dialogoTrigger", "enanoMueveTrigger" and "regaloTrigger", the barrilPruebas, the TestNPCLipsync, and the HUDFPS with its GUIText disabled. XMLCutScene has five assets in the order alerta, antorchaOn, regalo, enanoMueve, dialogo. With Level1Pruebas set to false, there are no demo triggers, no CutScenePlay, no "test" CutPoints under the CutCreator, no dev barrel, no tester and no HUDFPS. XMLCutScene holds exactly one asset, "antorchaOn", and the antorchaOnTrigger in CP5 still finds it. The cut-scene props that the "regalo" scene uses, camAnim and antorcha_fuego, stay in gamePlayObject, since the "antorcha" and other story scenes may name them.

Edge cases are few. The field is static, so a loader that builds Level1 twice keeps whatever value was set last; that is the intent of a build-wide switch. Nothing in the gated blocks is read by the story code in Level1: csm.npc uses `npc`, and the CutCreator only gets CutPoints. With the switch off, the remaining CutPoints sets are the story ones, and the NPC's Start, which reads them, sees the same story sets as before.

A test should build Level1 both ways. With the default it should compare the created object names and the XMLCutScene names in order against today's. With the switch off it should check that the "test" CutPoints, the four demo triggers, barrilPruebas, TestNPCLipsync and HUDFPS are absent, and that XMLCutScene contains only "antorchaOn".

@@ -10,6 +10,10 @@
 
 public static partial class Scenes
 {
+	// Whether Level1 builds its dev content along the story: the test cut-scene, the triggers of the XML cut-scenes behind
+	// the start (and those cut-scenes), the dev barrel, the lipsync test and the FPS overlay. Set it before the level loads.
+	public static bool Level1Pruebas = true;
+
 	static void Level1()
 	{
 		GameRig(false);
@@ -44,13 +48,17 @@
 		CamTrigger ct = Zona<CamTrigger>("CamTrigger", cp0.transform, new Vector3(0, 0, 26), new Vector3(40, 4, 2));
 		Obj("fordward", ct.transform, Vector3.up).transform.rotation = Quaternion.Euler(0, 20, 0);
 		Obj("unfordward", ct.transform, Vector3.up).transform.rotation = Quaternion.Euler(0, 200, 0);
-		Add<CutScenePlay>("CutScenePlay", nivel).cutSceneName = "test";
-		// Behind the start: XML cut-scenes (alert, dialogue, NPC moves, gift) and the dev barrel.
-		Corte(cp0.transform, new Vector3(-8, 0, -8), "alerta", "", 4);
-		Corte(cp0.transform, new Vector3(-3, 0, -12), "dialogo", "", 4);
-		Corte(cp0.transform, new Vector3(3, 0, -12), "enanoMueve", "", 4);
-		Corte(cp0.transform, new Vector3(8, 0, -8), "regalo", "", 4);
-		RompibleDev("barrilPruebas", nivel, new Vector3(-15, 0, -15));
+		// Dev content (only with Level1Pruebas): the CutScenePlay of the test cut-scene; behind the start, the triggers of the
+		// XML cut-scenes (alert, dialogue, NPC moves, gift) and the dev barrel.
+		if (Level1Pruebas)
+		{
+			Add<CutScenePlay>("CutScenePlay", nivel).cutSceneName = "test";
+			Corte(cp0.transform, new Vector3(-8, 0, -8), "alerta", "", 4);
+			Corte(cp0.transform, new Vector3(-3, 0, -12), "dialogo", "", 4);
+			Corte(cp0.transform, new Vector3(3, 0, -12), "enanoMueve", "", 4);
+			Corte(cp0.transform, new Vector3(8, 0, -8), "regalo", "", 4);
+			RompibleDev("barrilPruebas", nivel, new Vector3(-15, 0, -15));
+		}
 		PlayAnimation preso = Add<PlayAnimation>("prisionero", nivel, new Vector3(-15, 0, 20));
 		preso.animations = new[] { "grito", "walk" };
 		Anim(preso.gameObject, "idle", "walk", "grito");
@@ -168,7 +176,7 @@
 		Puntos(creador, "secretZone", cp1, 10, "point");
 		Puntos(creador, "puertaEngranaje", cp3, 10, "player", "particle1", "particle2", "particle3", "cam1", "cam2", "cam3", "cam5", "cam6");
 		Puntos(creador, "puertaCirculos", cp2, 14, "player", "point", "camPos1", "camPos2");
-		Puntos(creador, "test", cp0, 0);
+		if (Level1Pruebas) Puntos(creador, "test", cp0, 0);
 
 		// NPC enano: lipsync head, talk audios with their <ph b t> keys, the intro track on its "cutscene" clip, head look.
 		GameObject enano = Obj("NPC_enano", nivel, new Vector3(3, 0, 6));
@@ -192,13 +200,17 @@
 		npc.audios = new[] { Clip("enano_intro", 31), Clip("enano_dialogo", 2) };
 		npc.lipsync = new[] { Labios(31), Labios(2) };
 		enano.AddComponent<CutSceneEvent_Enano>();
-		TestNPCLipsync test = Add<TestNPCLipsync>("TestNPCLipsync", nivel);
-		test.npcLipsync = npc; test.enabled = false;
-
-		// Dev overlay: frames per second, hidden (`set HUDFPS enabled true` shows its GUIText).
-		GUIText fps = GuiText("HUDFPS", nivel);
-		fps.gameObject.AddComponent<HUDFPS>();
-		fps.enabled = false;
+
+		// Dev content (only with Level1Pruebas): the lipsync test on the enano, disabled, and the frames-per-second overlay,
+		// hidden (`set HUDFPS enabled true` shows its GUIText).
+		if (Level1Pruebas)
+		{
+			TestNPCLipsync test = Add<TestNPCLipsync>("TestNPCLipsync", nivel);
+			test.npcLipsync = npc; test.enabled = false;
+			GUIText fps = GuiText("HUDFPS", nivel);
+			fps.gameObject.AddComponent<HUDFPS>();
+			fps.enabled = false;
+		}
 
 		// What the cut-scenes ask the CutSceneManager for by name.
 		csm.npc = new[] { npc };
@@ -208,9 +220,11 @@
 			Renombrar(Asqueroso(), "asquerosoCae"), Renombrar(Asqueroso(), "asquerosoUno"), Renombrar(Esqueleto(), "esqueletoCast") };
 		csm.particles = Array.ConvertAll(new[] { "polvoAsqueroso", "disparomagocutscene", "explosion", "dust", "dust2", "enanoDush" },
 			n => new ParticlePrefab { name = n, prefab = Fx(n) });
-		csm.XMLCutScene = new[] {
-			Xml("alerta", Estado(CutState.Type.DINAMIC, new Accion_ALERT { title = "Alerta", msg = "Cuidado con los esqueletos", cutAlert = Cut.CUTALERT.WINDOW })),
-			Xml("antorchaOn", Estado(CutState.Type.DINAMIC, new Accion_ANTORCHA { mostrar = true })),
+		// The story's antorchaOn always; the XML cut-scenes of the dev triggers only with Level1Pruebas (in the same order).
+		List<TextAsset> xml = new List<TextAsset>();
+		if (Level1Pruebas) xml.Add(Xml("alerta", Estado(CutState.Type.DINAMIC, new Accion_ALERT { title = "Alerta", msg = "Cuidado con los esqueletos", cutAlert = Cut.CUTALERT.WINDOW })));
+		xml.Add(Xml("antorchaOn", Estado(CutState.Type.DINAMIC, new Accion_ANTORCHA { mostrar = true })));
+		if (Level1Pruebas) xml.AddRange(new[] {
 			Xml("regalo", Estado(CutState.Type.DINAMIC, new Accion_POTIONADD(), new Accion_GOPLAY_PARTICLE { name = "antorcha_fuego", emit = false },
 				new Accion_CAMERAANIM { name = "camAnim", animation = "recorrido", enabled = true }, new Accion_WAIT { time = 1 }, new Accion_CAMERAANIM { enabled = false })),
 			Xml("enanoMueve", Estado(CutState.Type.DINAMIC,
@@ -232,7 +246,8 @@
 					new Accion_OPCION { opcion = "¿Cómo?", indexAudio = 1, cutOpcion = Cut.CUTOPCION.REPETIR },
 					new Accion_FEEDBACK { npcName = "enano", npcTexto = "Ya veremos", animationName = "hablar", indexTalk = 1, blending = 0.2f, feedbacksp = "Bien", feedbacken = "Good" }),
 				Estado(CutState.Type.STATIC, new Accion_WAIT { time = 0.1f })),
-		};
+		});
+		csm.XMLCutScene = xml.ToArray();
 	}
 
 	// A floor slab with its top at y 0, from x0..x1 and z0..z1 (level collision).
